Reloading a mail list does not replace the old rows cleanly. Rows from the previous load, and rows cleared through ClearMail, stay under their grid until the end of the frame, so a layout done in that frame still counts them and the new rows can end up below a gap. If a reply lacks a required key, the old rows and the empty-list hint are already gone when the load throws, leaving a blank panel. Removed rows should leave the grid at once, and an unreadable reply should still throw but leave the current rows and hint untouched.

The job of a load is to swap one list of rows for another, and I see two ways in which the present swap goes wrong. The old rows do not really leave when the code says they do, and they are told to leave before it is known that there is anything to put in their place. Both come from how and when the removal is done.

The first problem is Destroy itself. In Unity it only schedules the object; until the end of the frame the row remains an active child of its parent. Each mail branch walks its queue, calls Destroy on every entry, and later in the same call instantiates the new rows. At that moment the grid holds the old rows and the new ones together.

That matters because the parents are laid out by a component. The personal mail grid carries a UIGrid with a vertical arrangement, and such a component positions whatever children it finds. The layout is probably requested at the end of the same load, so it runs while the outgoing rows are still there. The system grid is probably exposed in the same way whenever its layout happens within that frame.

Take a personal list with three rows on screen and a reply whose count is 2. Under the present lines the three old rows are scheduled for destruction and two new ones join them, so a layout in that frame sees five children. If it keeps child order, the new rows get the fourth and fifth places, and once the frame ends the first three places are empty. With the new lines the old three are detached first, the layout sees two children, and they take the first two places.

The second problem is order. The destroy loop sits at the top of each branch, ahead of the parsing, and the hint is switched off before the first entry is read. The comment beside the system loop says that the dictionary indexer throws when a key is missing. So one bad entry aborts the load after the old rows are doomed and the hint is hidden, and the player is left with an empty panel that explains nothing.

Suppose three system rows are showing and a reply arrives with count 2, whose second entry has no info key. Today the three rows are scheduled for destruction, the hint is set inactive, the first entry parses and the second throws, so the grid is blank from the next frame. With the new order the exception comes out of the same loop, but nothing has been touched yet: the three rows stay, and the hint keeps the state it had.

For the removal I considered DestroyImmediate, which would take the rows out on the spot. Unity advises against it in play code, and it is risky here if a load is ever started from a click on a row, since the object would vanish beneath its own callback. Detaching the row and then calling the ordinary Destroy gives the grid the same view without that hazard, and the object still dies at the end of the frame.

Deactivating alone is not enough either. Whether a grid skips inactive children is probably a matter of its settings, and childCount includes them in any case. So I do both: SetActive(false) comes first, so the row does not draw for a moment as a loose root object, and then its parent is set to null. One small RemoveRow method holds that sequence, so that a load and ClearMail cannot drift apart.

The queues need attention as well. The destroy loop enumerates the queue and never empties it, so references to dead rows pile up and every reload calls Destroy on them again. Destroy tolerates that, but SetActive on a destroyed object would throw. RemoveRows therefore dequeues as it goes, and it skips any entry that compares equal to null, because a row may have been destroyed by something else in the meantime. The summary above the queues has to say this now, since they no longer hold rows from all earlier loads.

ClearMail has the same deferred removal, so a load straight after it in one frame would meet the same leftovers. It cannot simply detach inside its foreach, because changing the children of a Transform while enumerating them skips some. I go through the children by index from the last to the first instead. Afterwards both queues are cleared, as the rows they refer to belong to the grids that were just emptied.

For the order, the parsing loops can stay where they are. The removal and the hint move to just after them, where the whole reply has been turned into entries. One expression then sets the hint: it is active when count is zero or below, which is exactly when the present else branch shows it. A reply with count 0 skips the parsing, removes the old rows and shows the hint, the same outcome as today.

I prefer this to catching the exception inside the load. Swallowing it would change what callers get, and NetWorkMgr calls this method for both mail types and may depend on the failure surfacing. The call keeps its signature and still throws on a bad entry; only the state left behind differs. A count above zero with a message list that is not a list also fails in the foreach, so it too now leaves the rows alone.

One thing still has to be checked: where ClearMail is called from. Unity refuses to reparent an object while its parent is being activated or deactivated, so a call from an OnDisable on the mail panel would log an error, though the Destroy after it should still take effect. Code that looks at the grid right after ClearMail will also find it empty at once instead of a frame later, and that is the intent.

A play-mode test should check childCount immediately after the call, without waiting a frame, since waiting hides the fault. Loading three entries and then two should leave two children, and ClearMail should leave none in either grid. Loading after ClearMail in the same frame should leave only the new rows. Last, a reply with a missing key should throw while the previous rows and the hint stay as they were, for both mail types.

@@ -28,8 +28,9 @@
 	public GameObject LeftNewsHintObj, RightNewsHintObj;
 
 	/// <summary>
-	/// Rows built by earlier loads of each type, kept so that the next load of the same type can
-	/// destroy them.
+	/// Rows built by the latest load of each type, kept so that the next load of the same type can
+	/// remove them. A queue is emptied as its rows are removed, so it never holds rows of older
+	/// loads.
 	/// </summary>
 	Queue<GameObject> tempStorageForSystemMailQueue=new Queue<GameObject>();
 	Queue<GameObject> tempStorageForMyMailQueue=new Queue<GameObject>();
@@ -45,23 +46,49 @@
 	}
 
 	/// <summary>
-	/// Destroys all rows under both grids, whichever load built them; the two queues keep their
-	/// references.
+	/// Removes all rows under both grids, whichever load built them, and empties the two queues
+	/// that refer to them.
 	/// </summary>
 	public void ClearMail(){
-		if (myMailGridObj.transform.childCount > 0) {
-			foreach (Transform child in myMailGridObj.transform) {
-				Destroy (child.gameObject);
+		RemoveChildren (myMailGridObj.transform);
+		RemoveChildren (systemMailGridObj.transform);
+
+		tempStorageForMyMailQueue.Clear ();
+		tempStorageForSystemMailQueue.Clear ();
+	}
+
+	/// <summary>
+	/// Removes every child of a grid.
+	/// </summary>
+	void RemoveChildren(Transform grid){
+		// Removing a row detaches it, so the children are visited from the last to the first.
+		for (int i=grid.childCount-1; i>=0; i--) {
+			RemoveRow (grid.GetChild (i).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes the rows held in a queue and leaves the queue empty.
+	/// </summary>
+	void RemoveRows(Queue<GameObject> rows){
+		while (rows.Count > 0) {
+			GameObject row = rows.Dequeue ();
+			// A row may have been destroyed elsewhere since it was queued.
+			if (row != null) {
+				RemoveRow (row);
 			}
 		}
+	}
 
-		if (systemMailGridObj.transform.childCount > 0) {
-			foreach (Transform child in systemMailGridObj.transform) {
-				Destroy (child.gameObject);
-			}
-		}
-
-
+	/// <summary>
+	/// Takes a row out of its grid at once and destroys it. Destroy alone waits for the end of the
+	/// frame, and until then the grid would still count the row when it arranges its children.
+	/// </summary>
+	void RemoveRow(GameObject row){
+		// Hidden first, so that the detached row is not drawn outside its grid.
+		row.SetActive (false);
+		row.transform.parent = null;
+		Destroy (row);
 	}
 
 	public void LoadMailNetData (MailType type,Dictionary<string,object> jsonData,bool isWrite=true) { //解析邮件JSON数据
@@ -77,14 +104,9 @@
 
 	    switch (type) {
 		case MailType.SystemMailType:
-			if (tempStorageForSystemMailQueue.Count > 0) {
-				foreach (GameObject obj in tempStorageForSystemMailQueue) {
-					Destroy (obj);
-				}
-			}
-	
+			// The reply is read completely before the grid is touched, so a bad entry leaves the
+			// current rows and hint as they are.
 			if (count > 0) {
-				systemMailHintObj.SetActive (false);
 				// System entries need the keys itemId, itemValue and info; the dictionary indexer
 				// throws if one is missing.
 				foreach (object obj in msglist) {
@@ -95,9 +117,11 @@
 					data.Info = dic ["info"].ToString ();
 					mailDataList.Add (data);
 				}
-			} else {
-				systemMailHintObj.SetActive (true);
 			}
+
+			// Every entry is parsed by now, so the old rows can make way for the new ones.
+			RemoveRows (tempStorageForSystemMailQueue);
+			systemMailHintObj.SetActive (count <= 0);
 
 			for (int i=0; i<mailDataList.Count; i++) {
 				GameObject obj=Instantiate(systemMailItemObj)as GameObject;
@@ -114,14 +138,8 @@
 
 			break;
 		case MailType.MyMailType:
-			if (tempStorageForMyMailQueue.Count > 0) {
-				foreach (GameObject obj in tempStorageForMyMailQueue) {
-					Destroy (obj);
-				}
-			}
-
+			// As above, the reply is read completely before the grid is touched.
 			if (count > 0) {
-				myMailHintObj.gameObject.SetActive (false);
 				// Personal entries need the keys userid, name, icon and isvip instead of the
 				// system-mail keys.
 				foreach (object obj in msglist) {
@@ -133,9 +151,11 @@
 					data.IsVIP = dic ["isvip"].ToString ();
 					mailDataList.Add (data);
 				}
-			} else {
-				myMailHintObj.gameObject.SetActive (true);
 			}
+
+			// Every entry is parsed by now, so the old rows can make way for the new ones.
+			RemoveRows (tempStorageForMyMailQueue);
+			myMailHintObj.gameObject.SetActive (count <= 0);
 
 			for (int i=0; i<mailDataList.Count; i++) {
 				GameObject obj=Instantiate(myMailItemObj)as GameObject;
